NPCManager places no bound on how many copies of one NPC can be alive together: each generate request for a known name adds another clone to the holder, so a player can flood a level with a single helper. Designers need an optional per-NPC limit, set in the Inspector, plus a choice between ignoring a request at the limit and retiring the oldest copy to make room. Callers should be able to ask beforehand whether a request would be honoured. The limit is off by default, so existing scenes play as they do now. Clearing all NPCs must free their places immediately.

Generate looks up a template by name and, whenever one is found, instantiates it, renames the clone to match the template, parents it under npcHolder and calls Create. The only condition on that path is that the template exists. The manager keeps no record of what it has spawned, so it can neither say how many copies of an NPC are alive nor decline to add another. Balancing a level by the number of helpers on screen is therefore impossible from here.

The manager is the right home for the limit because the clone is made here, whoever asks for it. I know that NPCCard reads an NPC's Cost and calls Generate with its name. A check inside the card would work for that card alone, and any second route to Generate would slip past it. Enforced in Generate, the rule covers every caller.

I want two serialized settings next to npcHolder. maxLivePerNpc is the number of copies of one name that may live together, and zero or less means no limit. replaceOldestAtLimit decides what happens when that number is reached. Their defaults are 0 and false, so a scene or prefab that has never heard of them keeps spawning exactly as it does today.

The obvious cheap way to count is to walk the children of npcHolder and compare names. I decide against it for two reasons. Destroy is deferred to the end of the frame, so children already marked for destruction would still be counted. The holder also says nothing dependable about which clone is oldest if something reorders its children. A private list of the clones, appended to in the order they are spawned, answers both questions, and an entry can be dropped the moment its destruction is requested.

The list must not fill up with dead clones. NPCs presumably disappear by being destroyed, either when they die or when their scene unloads, and Unity's overloaded comparison makes such references equal to null afterwards. GetLiveCount discards those entries before it counts names. Generate reaches it through MakeRoomFor on every successful lookup, even when no limit is set, so the list stays trimmed with the feature switched off.

Take a limit of 2 with replacement off, and three calls to Generate("Pig") with no pig dying in between. Today the holder ends up with three clones named Pig. Under the new lines the first call finds a count of 0 and the second a count of 1, so both spawn. The third finds 2, which is not below 2, so MakeRoomFor returns false and nothing is instantiated. With the limit left at 0 all three still spawn.

With replacement on, the third call takes the first matching entry in the list, which is the earliest pig, removes it from the list, destroys its GameObject and lets the new clone through. I do this in a loop instead of once, because someone may lower the limit in the Inspector during play. If four pigs are alive and the limit becomes 2, the next request retires three of them and adds one, which leaves two.

RemoveAllNPC needs attention too, and it is the easiest part to miss. It destroys each child of npcHolder, but those clones do not compare equal to null until the frame ends. If two pigs are cleared and a pig is requested in the same frame under a limit of 2, the count would still be 2 and the request would be refused. Taking each child's NPCCharacter out of the list as it is marked brings the count to 0 at once. A clone that is not under the holder is not destroyed there, so it rightly stays counted.

A refusal must not surprise whoever pays for the NPC. If the card charges before it calls Generate, a refused request would cost the player something for nothing, and that order still has to be checked. CanGenerate answers the question in advance: true when the template exists and there is either no limit, replacement enabled, or a free place. I leave Generate returning void instead of making it report success, so its signature stays as callers and any scene bindings know it. CanGenerate does not consult the unlocked list, because Generate does not either, and the two should agree.

The clone goes into the list before Create is called. If Create fails partway, the object still exists in the scene and should occupy a place. Counting relies on the clone's name being equal to the template's, which Generate already ensures by resetting it, so the name passed in matches both. A clone renamed later would escape the count, and the comment on Generate now lists the live count among the things that depend on that name.

One assumption deserves a check outside this class. A copy counts as live until its GameObject is destroyed, so an NPC that is only deactivated on death would keep its place. Testing for an active object instead is tempting, but templates are hidden and their clones begin inactive, and when Create activates them is not something I want the count to rest on. If a death path merely hides the object, that path is what should change before a limit is turned on.

Tests should pin the default first: with no limit, three requests give three clones. With a limit of 2, the third request adds none and CanGenerate is false for that name while staying true for another template. With replacement on, the third request leaves the second and third clones and destroys the first. Finally, RemoveAllNPC followed immediately by Generate should spawn at the limit, and CanGenerate should be false for a name that has no template.

@@ -3,6 +3,7 @@
  * deactivated as templates. ParseData fills them from the Npc table and records which are
  * unlocked, and Generate clones a template into the scene's npcHolder and calls Create on the
  * clone. Lookups go by GameObject name, which also keys the unlocked list used by the HUD cards.
+ * Live clones are tracked in spawn order, so the number of copies of one NPC can be limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     [SerializeField] private List<NPCCharacter> _npcCharacterList;
     [SerializeField] private List<string> unlockedNpcList;
     [SerializeField] private Transform npcHolder;
+    // How many clones of one NPC may be alive together. Zero or less means no limit.
+    [SerializeField] private int maxLivePerNpc = 0;
+    // At the limit, destroy the oldest clone of that NPC instead of ignoring the request.
+    [SerializeField] private bool replaceOldestAtLimit = false;
+
+    // Clones made by Generate, oldest first. Destroyed ones are dropped when counting.
+    private readonly List<NPCCharacter> _liveNpcList = new List<NPCCharacter>();
 
     private static NPCManager _instance;
     public bool Available { get; private set; }
@@ -118,18 +126,70 @@
 
     /// <summary>
     /// The clone's name is reset to the template's, because Instantiate appends (Clone) and later
-    /// name lookups and analytics use it. npcHolder must already have been found.
+    /// name lookups, analytics and the live count use it. npcHolder must already have been found.
+    /// When the NPC is at its limit, the request is ignored or the oldest clone makes room,
+    /// depending on replaceOldestAtLimit.
     /// </summary>
     public void Generate(string npcName)
     {
         NPCCharacter npc = GetNpcCharacterByName(npcName);
-        if (npc != null)
+        if (npc != null && MakeRoomFor(npcName))
         {
             NPCCharacter npcInstance = Instantiate(npc);
             npcInstance.gameObject.name = npc.name;
             npcInstance.transform.parent = npcHolder;
+            _liveNpcList.Add(npcInstance);
             npcInstance.Create();
         }
+    }
+
+    /// <summary>
+    /// Tells whether Generate would spawn this NPC right now, so a caller can ask before charging
+    /// for it. Like Generate, it does not look at the unlocked list.
+    /// </summary>
+    public bool CanGenerate(string npcName)
+    {
+        if (GetNpcCharacterByName(npcName) == null)
+        {
+            return false;
+        }
+        return maxLivePerNpc <= 0 || replaceOldestAtLimit || GetLiveCount(npcName) < maxLivePerNpc;
+    }
+
+    /// <summary>
+    /// Number of clones of this NPC that are still alive. Destroyed clones compare equal to null
+    /// and are dropped from the list first.
+    /// </summary>
+    public int GetLiveCount(string npcName)
+    {
+        _liveNpcList.RemoveAll(n => n == null);
+        return _liveNpcList.Count(n => n.name.Equals(npcName));
+    }
+
+    /// <summary>
+    /// Returns false when the NPC is at its limit and may not replace an older clone. The loop
+    /// retires more than one clone if the limit was lowered while they were alive.
+    /// </summary>
+    private bool MakeRoomFor(string npcName)
+    {
+        int liveCount = GetLiveCount(npcName);
+        if (maxLivePerNpc <= 0 || liveCount < maxLivePerNpc)
+        {
+            return true;
+        }
+        if (!replaceOldestAtLimit)
+        {
+            return false;
+        }
+
+        while (liveCount >= maxLivePerNpc)
+        {
+            NPCCharacter oldest = _liveNpcList.First(n => n.name.Equals(npcName));
+            _liveNpcList.Remove(oldest);
+            Destroy(oldest.gameObject);
+            liveCount--;
+        }
+        return true;
     }
 
     /// <summary>
@@ -192,7 +252,8 @@
 
     /// <summary>
     /// Unity defers Destroy to the end of the frame, so the child enumeration stays intact while
-    /// each child is marked for destruction.
+    /// each child is marked for destruction. For the same reason each one leaves the live list
+    /// here, so its place is free again within the same frame.
     /// </summary>
     public void RemoveAllNPC()
     {
@@ -200,6 +261,7 @@
         {
             foreach (Transform child in npcHolder)
             {
+                _liveNpcList.Remove(child.GetComponent<NPCCharacter>());
                 Destroy(child.gameObject);
             }
         }
